When a book test times out, the failure says only "the player stays busy" or "the book did not open". It does not say whether the player is loading, switching or turning a page, which tap it followed, or how far into the book the test had read.

Make these failures say what the wait was still held up by, and for a tap, which tap. Reading to a page should also say which page index it was heading for. Tests waiting for idle should be able to name the step they follow. When waits end, and how long they may take, must not change.

The fixture waits in two places. WaitOpen steps until a player exists, is Loaded, is idle and has a current scene; StepIdle steps until Idle is true. Each condition is folded into one boolean, and by the time the assertion fires only true or false is left. The messages are therefore fixed texts, and a timeout caused by a page turn that never finishes reads exactly like one caused by a load that never ends.

Tap makes this worse, because it types its line and then calls StepIdle with nothing to identify the tap. ReadTo repeats Tap("next") once per page, so a stall on the third page and a stall on the seventh give the same text. The stack trace leads back to the same loop line either way, so whoever reads the failure has to rerun the test under a debugger to learn the page.

I want the condition itself to answer with a reason. A method in BookPages returns a short text for the first thing that keeps the player from idling, or null when nothing does, and Idle becomes a comparison of that with null. The obvious alternative is to leave Idle alone and write a separate describing method next to it. That leaves two copies of the same three checks, and they can drift apart until a failure blames the wrong thing. With one source, the wait and its explanation cannot disagree.

The rewritten checks have to be logically the same as the present ones. Today the player is idle when loading is false, busy is false, and flipBook is either null or not processing. The reverse is loading, or busy, or a flipBook that is not null and is processing, and I test those in that order. If two hold at once, only the first is named, which is enough to start from. Idle keeps its signature, since tests also use it inside their own conditions when they wait for a popup. With no player at all it still fails on the null reference, as it does now.

Opening gets the same treatment, with its present order kept: player, Loaded, idle, scene. That order matters, because each later check dereferences what the earlier one established, and GetCurrentScene is asked for only once the player is loaded and idle. When Loaded is false I separate a player that is still loading from one that has no book loaded and is not loading either. The first points at something slow or stuck, the second at a load that probably never started or gave up. Both still count as not open, so the wait ends under the same conditions as before.

There is a subtlety in when the reason is read. I could ask for it again while building the message, but that relies on the state after stepping being the state the last check saw. I haven't confirmed whether StepUntil checks once more after its final step, so a fresh query could come back null and leave the message blank. Instead the lambda stores each answer in a local, and the message uses the last one stored. The text then always describes what the wait itself observed, and it costs nothing extra on success.

For the step name I add a StepIdle overload taking a string and keep the parameterless one, which passes null and gets a message without the "after" part. An optional parameter would also serve plain calls, but it would stop the method converting to a parameterless delegate, and a separate overload avoids that. Tap passes its own console line. ReadTo types the tap itself so that it can name the page index it is heading for; counting from 1 up to and including page still makes exactly page taps, and none for ReadTo(0).

Take ReadTo(7) where the third page turn never finishes. At present it fails with "the player stays busy". With the change it fails with "the player stays busy after tap next to page index 3 of 7: it is turning a page". Or take WaitOpen with a player whose loading flag stays true and Loaded false: now it gives "the book did not open", afterwards "the book did not open: the player is still loading". The limits of 5 and 30 passed to StepUntil stay.

The existing book tests exercise the successful paths, and they should keep passing unaltered, since only failure texts differ. If a test is to pin the new behaviour, it should check that the reason is null exactly when Idle is true, and that setting each of the three conditions alone yields its own text. Forcing a real timeout inside a test is possible but slow, and the messages are simple concatenations of those reasons.

@@ -28,21 +28,27 @@
         {
             OpenBook();
             Tap("read");
-            for (int i = 0; i < page; i++) Tap("next");
+            for (int i = 1; i <= page; i++)
+            {
+                Type("tap next");
+                StepIdle("tap next to page index " + i + " of " + page);
+            }
             return Player.GetCurrentScene();
         }
 
         /// <summary>Waits until the player shows a scene of a loaded book.</summary>
         protected static void WaitOpen()
         {
-            Assert.True(EngineLoop.StepUntil(() => Player.instance != null && Player.instance.Loaded && Idle() && Player.instance.GetCurrentScene() != null, 30), "the book did not open");
+            string why = null;
+            bool open = EngineLoop.StepUntil(() => (why = WhyNotOpen()) == null, 30);
+            Assert.True(open, "the book did not open: " + why);
         }
 
         /// <summary>A reader's tap on the shown node called name, typed as the console's line; steps until the player is idle.</summary>
         protected static void Tap(string name)
         {
             Type("tap " + name);
-            StepIdle();
+            StepIdle("tap " + name);
         }
 
         /// <summary>The screen point "x,y" where the shown scene's camera shows a point of its world, as drag takes it.</summary>
@@ -63,6 +69,17 @@
         /// <summary>The name of the scene shown.</summary>
         public static string Current() { return NameOf(Player.instance.GetCurrentScene()); }
 
+        /// <summary>What keeps the book from being open with a scene shown, or null when it is open.</summary>
+        public static string WhyNotOpen()
+        {
+            Player p = Player.instance;
+            if (p == null) return "there is no player";
+            if (!p.Loaded) return p.loading ? "the player is still loading" : "the player has no book loaded";
+            string busy = WhyBusy();
+            if (busy != null) return "the player stays busy: " + busy;
+            return p.GetCurrentScene() == null ? "the player shows no scene" : null;
+        }
+
         /// <summary>The node named name in the scene named scene.</summary>
         public static Node Node(string scene, string name)
         {
@@ -70,13 +87,30 @@
         }
 
         /// <summary>Not loading, switching or turning a page.</summary>
-        public static bool Idle()
+        public static bool Idle() { return WhyBusy() == null; }
+
+        /// <summary>What the player is busy with, the first that holds, or null when it is idle.</summary>
+        public static string WhyBusy()
         {
             Player p = Player.instance;
-            return !p.loading && !p.busy && (p.flipBook == null || !p.flipBook.processing);
+            if (p.loading) return "it is loading";
+            if (p.busy) return "it is switching";
+            if (p.flipBook != null && p.flipBook.processing) return "it is turning a page";
+            return null;
         }
 
         /// <summary>Steps until the player is idle (a switch, a popup, a page turn).</summary>
-        public static void StepIdle() { Assert.True(EngineLoop.StepUntil(Idle, 5), "the player stays busy"); }
+        public static void StepIdle() { StepIdle(null); }
+
+        /// <summary>
+        /// Steps until the player is idle after the step described by after, "tap next" say; a player
+        /// that stays busy fails the test with that step and what it was last busy with.
+        /// </summary>
+        public static void StepIdle(string after)
+        {
+            string why = null;
+            bool idle = EngineLoop.StepUntil(() => (why = WhyBusy()) == null, 5);
+            Assert.True(idle, "the player stays busy" + (after == null ? null : " after " + after) + ": " + why);
+        }
     }
 }
